Transfer filters can only be turned back from their labels without saying which view the label came from. A label that belongs to another view is accepted. Where two filters read the same in some language, the wrong one can be picked even though the view never shows the other label. Views also have no way to ask which filters they support, short of triggering an exception. Make it possible to ask for a view's filters and their labels, to check whether a filter belongs to a view, and to resolve a label within one view. Existing lookups must keep behaving as they do.

The reverse lookup takes a label and nothing else. It walks a chain of comparisons against the resource strings, and its own comment admits that if two resources hold the same text, the earlier filter wins. The Processing branch shows what that costs: it accepts the generic processing label, the uploading label and the downloading label alike, because the method has no idea which view is asking. The forward direction does take a view, and its documentation says that Processing is the one filter whose label depends on it. So the two directions are not inverses of each other.

The second gap is next to the first. The documentation of the empty-list message says that each view supports its own set of filters and that anything outside the set throws ArgumentOutOfRangeException. The comment for Downloader spells out that Syncing and Skipped are not covered. That knowledge exists only as switch cases and comments. A view that wants to know whether Skipped makes sense for it has to ask for a message and see whether the call throws.

These belong together, because a lookup that respects the view needs the set of filters for that view. Once the sets exist as data, the list of filters, the list of labels, the membership check and the narrower reverse lookup all follow from them in a few lines each.

A label collision shows the difference best. Suppose a translation uses one word, say "X", for both the downloading label and the syncing label. Today "X" reaches the Processing branch, matches the downloading string and comes back as Processing. A user in the sync view who picks the Syncing entry gets the Processing filter. With the view given as Sync, the new lookup compares "X" with the labels for All and Waiting, then with the generic processing label, which is what that view shows for Processing, and then with the syncing label. It returns Syncing. I do not know that any shipped translation collides this way, but the existing comment already treats the case as possible, and the translations are text that changes without anyone touching this class.

The second example needs no collision. The label for Skipped, looked up today, returns Skipped whatever the view. If that value then goes to the empty-list message for Downloader, the call throws there, some distance from where the wrong label came in. With Downloader named, the new lookup never compares against the Skipped label, because that filter is not in the Downloader set. It throws ArgumentOutOfRangeException at the lookup itself, assuming no Downloader label reads the same.

I considered changing the existing method so that it requires a view. The backup details table, the restore table and the sync status window all call it with just the selected title, so that would break them. An optional view parameter would keep those calls compiling, but it would put two different rules behind one signature. An overload keeps the one-argument rule exactly as it is and lets each view move over when it is ready.

I also considered a second chain of comparisons per view, in the style of the present lookup. That would state the label choice for Processing once more and give it another chance to drift from the forward method. Instead the overload goes through the view's filters and compares the input with what EnumToLocalizedName returns for that filter and view. It is the inverse by construction, and a future change to a label for one view is picked up without touching the lookup.

The order within each set matters, because the first match wins if two supported filters share a label. I keep All, Waiting, Processing, then Syncing where the view has it, then the finished states. The one-argument lookup also checks Processing before Syncing, so the two agree when the generic processing label and the syncing label are identical. In the sync view that remaining clash cannot be settled from the text alone, and the documentation of the overload should say that the first listed filter wins.

Sync is the set that deserves a second look. The empty-list method accepts both Processing and Syncing there, so both go into the set even though they share one message. Whether the sync window wants to offer both as menu entries is a question for that window, and probably one to check before it builds its menu from the list. The set here records what is supported, not a layout decision.

The sets are static and shared, so handing out a raw array typed as a read-only list would let a caller cast it back and change it for everyone. Wrapping each array with Array.AsReadOnly closes that off at no real cost. The list of labels is different: it has to be built on each call, because the strings depend on the current culture. I build it eagerly, so a missing string surfaces at the call and not later during enumeration.

Error behaviour follows what the class already does. A null label throws ArgumentNullException, checked before the view is considered. An unknown label throws ArgumentOutOfRangeException built from the label, as the existing lookup does. An unrecognised view throws the same exception type with the view's name, since for these members the view is the bad argument. One difference deserves documenting: a missing resource makes the view-aware lookup throw InvalidOperationException when it reaches that filter before a match, because it goes through the forward method. The one-argument lookup compares with the string directly, so a missing one simply never matches.

The empty-list switch stays as it is, since it still has to map each filter to its own message. That leaves the sets and the switch cases as two statements of the same fact. I could put a membership check in front of the switch, but the inner defaults would still be needed for the compiler, so it would add a layer without removing one. Comments in both places tie them together, and a test can enforce the link far better than a guard.

That test is the most valuable one: for every view and every value of TransferItemFilter, the membership check returns true exactly when the empty-list message does not throw ArgumentOutOfRangeException. A second should take each view's supported filters, produce the label and resolve it again with the same view, expecting the same filter back as long as the labels in that culture are distinct.

Beyond those, I want the downloading label to be rejected for Backup and accepted as Processing for Downloader, and the one-argument lookup to keep returning Processing for all three processing labels. An invalid view value should throw from the filter list, the membership check and the view-aware lookup alike. With those in place, the views can adopt the narrower lookup one at a time, and nothing that runs today depends on when they do.

@@ -2,15 +2,57 @@
  * Converts between transfer-list filters and their localized labels, in both directions. It also
  * picks the message shown when a filtered list is empty, based on which view (backup, downloader
  * or sync) the list belongs to. Every label comes from the resource strings. A missing string
- * throws InvalidOperationException instead of returning null.
+ * throws InvalidOperationException instead of returning null. The class also holds the set of
+ * filters each view supports, so a view can list its filters and labels, check a filter, and
+ * resolve a label among its own filters only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Amazon.CloudDrive.Resources;
 
 namespace Amazon.CloudDrive.UI
 {
     public static class TransferItemFilterExtensions
     {
+        // The filters each view supports, in the order they are listed and looked up. Each set has
+        // to match the cases for its view in EnumToLocalizeEmptyDisplayItemName.
+
+        // Backup has no Syncing filter.
+        private static readonly IReadOnlyList<TransferItemFilter> BackupFilters = Array.AsReadOnly(new[]
+        {
+            TransferItemFilter.All,
+            TransferItemFilter.Waiting,
+            TransferItemFilter.Processing,
+            TransferItemFilter.Completed,
+            TransferItemFilter.Canceled,
+            TransferItemFilter.Failed,
+            TransferItemFilter.Skipped
+        });
+
+        // Downloader has neither Syncing nor Skipped.
+        private static readonly IReadOnlyList<TransferItemFilter> DownloaderFilters = Array.AsReadOnly(new[]
+        {
+            TransferItemFilter.All,
+            TransferItemFilter.Waiting,
+            TransferItemFilter.Processing,
+            TransferItemFilter.Completed,
+            TransferItemFilter.Canceled,
+            TransferItemFilter.Failed
+        });
+
+        // Sync has both Processing and Syncing, but no Skipped.
+        private static readonly IReadOnlyList<TransferItemFilter> SyncFilters = Array.AsReadOnly(new[]
+        {
+            TransferItemFilter.All,
+            TransferItemFilter.Waiting,
+            TransferItemFilter.Processing,
+            TransferItemFilter.Syncing,
+            TransferItemFilter.Completed,
+            TransferItemFilter.Canceled,
+            TransferItemFilter.Failed
+        });
+
         /// <summary>
         /// Gives the label for a filter. Only Processing depends on the view. An unknown filter
         /// throws ArgumentOutOfRangeException, with the filter's name as the parameter name.
@@ -64,8 +106,52 @@
         }
 
         /// <summary>
+        /// Gives the filters a view supports, in a fixed order that starts with All. The list is
+        /// read-only. An unknown view throws ArgumentOutOfRangeException, with the view's name as
+        /// the parameter name.
+        /// </summary>
+        public static IReadOnlyList<TransferItemFilter> GetSupportedFilters(
+            this ViewModelAssociatedWith viewModelAssociatedWith)
+        {
+            switch (viewModelAssociatedWith)
+            {
+                case ViewModelAssociatedWith.Backup:
+                    return BackupFilters;
+                case ViewModelAssociatedWith.Downloader:
+                    return DownloaderFilters;
+                case ViewModelAssociatedWith.Sync:
+                    return SyncFilters;
+                default:
+                    throw new ArgumentOutOfRangeException(viewModelAssociatedWith.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a view supports a filter, and so has an empty-list message for it. An
+        /// unknown view throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsSupportedBy(this TransferItemFilter filter,
+            ViewModelAssociatedWith viewModelAssociatedWith)
+        {
+            return viewModelAssociatedWith.GetSupportedFilters().Contains(filter);
+        }
+
+        /// <summary>
+        /// Gives the labels of the filters a view supports, in the order of GetSupportedFilters. The
+        /// list is built on every call, because the labels follow the current culture.
+        /// </summary>
+        public static IReadOnlyList<string> GetLocalizedFilterNames(
+            this ViewModelAssociatedWith viewModelAssociatedWith)
+        {
+            return viewModelAssociatedWith.GetSupportedFilters()
+                .Select(filter => filter.EnumToLocalizedName(viewModelAssociatedWith))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gives the message for an empty list. Each view supports its own set of filters, and any
-        /// filter or view outside those sets throws ArgumentOutOfRangeException.
+        /// filter or view outside those sets throws ArgumentOutOfRangeException. IsSupportedBy
+        /// answers the same question without the exception for an unsupported filter.
         /// </summary>
         public static string EnumToLocalizeEmptyDisplayItemName(this TransferItemFilter filter,
             ViewModelAssociatedWith viewModelAssociatedWith)
@@ -73,7 +159,7 @@
             switch (viewModelAssociatedWith)
             {
                 case ViewModelAssociatedWith.Backup:
-                    // Backup covers all filters except Syncing.
+                    // Backup covers all filters except Syncing, the same set as BackupFilters.
                     switch (filter)
                     {
                         case TransferItemFilter.All:
@@ -102,7 +188,8 @@
                     }
 
                 case ViewModelAssociatedWith.Downloader:
-                    // Downloader covers neither Syncing nor Skipped, so those throw.
+                    // Downloader covers neither Syncing nor Skipped, so those throw. This is the
+                    // same set as DownloaderFilters.
                     switch (filter)
                     {
                         case TransferItemFilter.All:
@@ -171,7 +258,8 @@
             if (val == null) throw new ArgumentNullException(nameof(val));
 
             // The branches are checked in order. If two resources ever held the same text, the
-            // earlier filter would win.
+            // earlier filter would win; Processing, for one, is checked before Syncing. The overload
+            // that takes a view compares only with the labels that view shows.
             if (val == Strings.clouddrive_desktop_statuswindow_filterall)
             {
                 return TransferItemFilter.All;
@@ -184,6 +272,8 @@
                      val == Strings.clouddrive_desktop_upload_statuswindow_statusuploading ||
                      val == Strings.clouddrive_desktop_upload_statuswindow_statusdownloading)
             {
+                // The view is not known here, so the labels of all views count: generic for Sync,
+                // uploading for Backup and downloading for Downloader.
                 return TransferItemFilter.Processing;
             }
             else if (val == Strings.clouddrive_desktop_statuswindow_statuscompleted)
@@ -205,6 +295,30 @@
             else if (val == Strings.clouddrive_desktop_statuswindow_statusskipped)
             {
                 return TransferItemFilter.Skipped;
+            }
+
+            throw new ArgumentOutOfRangeException(val);
+        }
+
+        /// <summary>
+        /// Reverse lookup within one view: it considers only the filters the view supports, each
+        /// under the label the view shows for it. If two of them share a label, the one listed first
+        /// by GetSupportedFilters wins. A null label throws ArgumentNullException. A label the view
+        /// does not show, or an unknown view, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TransferItemFilter LocalizedNameToEnum(string val,
+            ViewModelAssociatedWith viewModelAssociatedWith)
+        {
+            if (val == null) throw new ArgumentNullException(nameof(val));
+
+            foreach (var filter in viewModelAssociatedWith.GetSupportedFilters())
+            {
+                // Going through EnumToLocalizedName keeps both directions in step. It also means
+                // that a missing string reached before a match throws InvalidOperationException.
+                if (val == filter.EnumToLocalizedName(viewModelAssociatedWith))
+                {
+                    return filter;
+                }
             }
 
             throw new ArgumentOutOfRangeException(val);
